The repeat interval on the simple trigger form can only be typed as a bare number of seconds. Anyone scheduling an hourly or daily job has to work out 3600 or 86400 by hand. Natural entries such as "1h", "30m" or "01:30:00" fail to parse. When that happens the interval quietly stays at zero, and a trigger with a start time turns into a one-shot job. The field should also accept a number with a seconds, minutes, hours or days unit, or a colon-separated time span. Plain seconds must keep working exactly as they do now.

Today SetParameters reads the interval field with TimeSpan.FromSeconds(double.Parse(...)) inside a try block whose catch is empty. Anything double.Parse rejects leaves temp.repeatInterval at TimeSpan.Zero. That default is not harmless. In the Paramater setter a zero interval picks the one-shot constructors, so a start time with a bad interval becomes a trigger that fires once and ignores endTime and repeatCount. The form therefore punishes the most natural ways of writing an interval by changing what kind of trigger gets built, and it gives no error.

I want the field to take three shapes. A plain number stays seconds. A number followed by s, m, h or d, in either case and with optional spaces before the unit, means seconds, minutes, hours or days. Any value containing a colon goes to TimeSpan.Parse, so "01:30:00" and "1.00:00:00" work. The order of checks matters. TimeSpan.Parse("90") reads as 90 days, so the colon test has to come before anything that hands a plain number to TimeSpan.Parse. Plain numbers have to reach double.Parse exactly as they do now.

I'll put the parsing in a private static helper, ParseRepeatInterval, placed after SetParameters. The existing try/catch around the interval field stays and only its body changes to call the helper. The helper throws on anything it cannot read: ArgumentNullException for a missing field, and FormatException or OverflowException from the parse calls. The empty catch then keeps the zero default exactly as before, so the rule that an absent or unparsable value keeps its default still holds. I considered adding a separate unit field to the form. That would need a new input in the HTML template and a new placeholder, and the stored settings would still have to record which unit was chosen. Reading the unit out of the text itself keeps the template, the placeholders and the JSON untouched.

None of this touches the stored format. SimpleTriggerParamater still serializes repeatInterval as a TimeSpan, and the Paramater setter is unchanged. InputHTML still writes TotalSeconds, a plain number the helper reads back as seconds, so a round trip through the form is stable. I only adjust its comment to say the parser also accepts the hand-typed forms.

Some edge cases. Numbers that parse today never end in s, m, h or d and contain no colon, so they follow the same double.Parse path and give the same result, including exponent forms like "1e5". "Infinity" ends in 'y', falls through to FromSeconds, and overflows as before. "NaN" lower-cases to 'n', which is not a unit, and FromSeconds rejects it as before. Both end up caught. Something like "5x" is not a unit, so double.Parse("5x") throws and the zero default stays. A lone "m" has length 1, skips the suffix branch and fails in double.Parse. Negative values like "-5m" become -300 seconds, just as "-300" already becomes a negative interval today. I am not adding range checks that the present code does not have. Parsing still uses the current culture, as double.Parse did before.

Two examples. With the field set to "1h" and a start time given, the current code throws inside double.Parse. The interval stays TimeSpan.Zero, and the setter builds the single-shot trigger from startTime alone. With the helper, the interval is 3600 seconds and the repeating constructor receives startTime, endTime, repeatCount and a one-hour interval. With "90", both versions produce 90 seconds. With "01:30:00" the old path gives zero and the new one gives 5400 seconds.

The file header and the comment above the field parsing in SetParameters both describe what the form accepts, so each gets a short sentence about the interval forms. I'll give the helper a summary comment listing the accepted shapes and noting that it throws so the caller keeps its default.

A test should post "90", "90s", "1.5m", "2H", "1d", "01:30:00" and "1.00:00:00" and check that TotalSeconds comes out as 90, 90, 90, 7200, 86400, 5400 and 86400. It should check that "abc", "5x", an empty string and a missing field all leave the interval at zero. It should also check that feeding InputHTML's own TotalSeconds text back through SetParameters reproduces the same interval.

@@ -3,7 +3,8 @@
  * string in Paramater. Setting Paramater deserializes into SimpleTriggerParamater and rebuilds
  * eITrigger. SetParameters reads posted form fields, builds a settings object and assigns it
  * through Paramater. InputHTML fills a template file from the current settings, and form field
- * names and template placeholders share the same type-derived prefix.
+ * names and template placeholders share the same type-derived prefix. The repeat interval field
+ * accepts plain seconds, a number with an s, m, h or d unit, or a TimeSpan written with colons.
  */
 namespace Basic_JobSchedulers
 {
@@ -86,7 +87,8 @@
                 //替换 <%=RepeatCount%>
                 HTML = HTML.Replace("<%=RepeatCount%>", _SimpleTriggerParamater.repeatCount.ToString());
                 // Times appear as yyyy-MM-dd HH:mm (empty when unset) and the interval in total
-                // seconds, the same forms SetParameters parses back.
+                // seconds, forms SetParameters parses back. SetParameters also accepts intervals
+                // typed with a unit suffix or with colons.
                 return HTML;
             }
         }
@@ -107,6 +109,7 @@
             };
             // Each field is parsed on its own, and an absent or unparsable value keeps its
             // default. A blank end time leaves endTime null while the other fields still apply.
+            // The interval may be given in seconds, with an s/m/h/d unit or as a TimeSpan.
             try
             {
                 temp.startTime = DateTime.Parse(requestValue[TypeName + "_StartTime"]);
@@ -119,7 +122,7 @@
             catch { }
             try
             {
-                temp.repeatInterval = TimeSpan.FromSeconds(double.Parse(requestValue[TypeName + "_RepeatInterval"]));
+                temp.repeatInterval = ParseRepeatInterval(requestValue[TypeName + "_RepeatInterval"]);
             }
             catch { }
             try
@@ -130,6 +133,41 @@
             // Assigning through Paramater serializes and then immediately re-parses, which
             // rebuilds eITrigger.
             Paramater = Newtonsoft.Json.JsonConvert.SerializeObject(temp);
+        }
+
+        /// <summary>
+        /// Reads the repeat interval field. A plain number is seconds, as InputHTML writes it.
+        /// A number followed by s, m, h or d is seconds, minutes, hours or days, and a value
+        /// containing ':' is read as a TimeSpan such as 01:30:00 or 1.00:00:00.
+        /// Anything else throws, so the caller keeps its default.
+        /// </summary>
+        private static TimeSpan ParseRepeatInterval(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            value = value.Trim();
+            if (value.Contains(":"))
+            {
+                return TimeSpan.Parse(value);
+            }
+            if (value.Length > 1)
+            {
+                string number = value.Substring(0, value.Length - 1).Trim();
+                switch (char.ToLowerInvariant(value[value.Length - 1]))
+                {
+                    case 's':
+                        return TimeSpan.FromSeconds(double.Parse(number));
+                    case 'm':
+                        return TimeSpan.FromMinutes(double.Parse(number));
+                    case 'h':
+                        return TimeSpan.FromHours(double.Parse(number));
+                    case 'd':
+                        return TimeSpan.FromDays(double.Parse(number));
+                }
+            }
+            return TimeSpan.FromSeconds(double.Parse(value));
         }
 
     }
